Static events only support standing listeners: whatever is added to Event runs on every Send until someone removes it. Code that cares about a single occurrence, such as a tutorial step waiting for one thing to happen, has to keep a named handler and remember to detach it, and a forgotten detach leaves a game-wide listener alive. Let callers register a listener that hears only the next Send and is then gone, even when a Send happens inside another Send. Events with up to three arguments are enough for now. Existing listeners and senders must behave exactly as before.

Each of these classes raises its event in the same way: Send calls Event?.Invoke with the arguments it was given. Nothing in Send touches the subscription, so a listener stays attached until somebody uses -= with the same delegate. That is right for a standing listener. It is awkward for one that wants a single occurrence, because the caller has to keep hold of the handler and write the removal inside it. As the event is static, a forgotten removal lasts as long as the program does, together with whatever object the handler belongs to.

The need is plausible in this program. SkipDeliveryTutorialSequence detaches OnEquipmentBirth by hand from the two-argument event of EquipmentBirthEvent. Whether that handler really wants only one birth still has to be checked before anyone moves it over, so I leave callers alone and only provide the means.

I put the one-time registration on the event class itself, as a static ListenOnce beside Send. Event classes derive from StaticEvent, so the new method can be reached through their own names as well as through the closed generic type, just like Send. A flag on Send would be the wrong side to put it on: the sender does not know which listeners want one call and which want all of them. Send therefore keeps its body, and everything attached through Event is still invoked as it is now.

ListenOnce wraps the caller's listener in a handler that takes itself off Event and then calls the listener. Removal comes first for two reasons. If the listener raises the same event again, the wrapper is no longer attached and is not called by that inner Send. And if the listener throws, it has still used up its one call instead of staying behind to throw again next time.

Removal alone is not enough, though. A Send that is already running walks the invocation list it started with, and taking a delegate off Event does not shorten that list. Suppose a standing listener on a one-argument int event reacts to 1 by calling Send(2), and a one-time listener is attached after it. Send(1) runs the standing listener, the inner Send(2) reaches the wrapper, and then the outer call reaches the same wrapper with 1. With removal only, the one-time listener would get 2 and then 1. So the wrapper sets its handler variable to null once it has fired and returns early when it finds null. The listener gets 2 and nothing more.

In the plain case the difference is easy to see. A listener attached with += to that int event, followed by Send(1) and Send(2), receives 1 and 2. The same listener passed to ListenOnce receives 1 only. Registering the same listener twice makes two independent wrappers, so the next Send calls it twice and later ones not at all. A listener registered from inside a running Send is not in the list being walked, so it waits for the following one.

There are limits I accept. Because Event holds the wrapper, Event -= listener does not cancel a pending one-time listener, and that would surprise somebody, so the class comment says so. The comment also states that only events with up to 3 arguments have the method. Wider events exist, CharacterStartExerciseEvent among them with seven, but waiting once is most useful for simple signals, and the same shape can be carried over when a wide event needs it. The null check is meant for nested calls on one thread; two threads sending at the same moment could both pass it, and I do not add locking for that.

Tests should pin down, for zero to three arguments, that the listener runs on the first Send with the right arguments and not on the second. Beyond that I want the nested case above, a listener that sends the same event from its own body, a listener that throws and is not called again, and a standing listener on the same event that still hears every Send.

@@ -6,7 +6,8 @@
     /// A game-wide event that anyone can raise with Send and listen to through Event. The delegate type
     /// names the event: each closed type has its own listeners, so two events with the same arguments
     /// stay apart. An event class derives from StaticEvent over its nested Delegate, so it can also be
-    /// used by its own name.
+    /// used by its own name. ListenOnce, on events with up to 3 arguments, adds a listener that only the
+    /// next Send calls; removing that listener from Event by hand has no effect.
     /// </summary>
     public class StaticEvent<TDelegate> where TDelegate : Delegate
     {
@@ -15,6 +16,19 @@
         public static void Send()
         {
             Event?.Invoke();
+        }
+
+        public static void ListenOnce(Action listener)
+        {
+            Action handler = null;
+            handler = () =>
+            {
+                if (handler == null) return;
+                Event -= handler;
+                handler = null;
+                listener();
+            };
+            Event += handler;
         }
     }
 
@@ -29,6 +43,19 @@
         {
             Event?.Invoke(arg1);
         }
+
+        public static void ListenOnce(Action<T1> listener)
+        {
+            Action<T1> handler = null;
+            handler = arg1 =>
+            {
+                if (handler == null) return;
+                Event -= handler;
+                handler = null;
+                listener(arg1);
+            };
+            Event += handler;
+        }
     }
 
     /// <summary>
@@ -42,6 +69,19 @@
         {
             Event?.Invoke(arg1, arg2);
         }
+
+        public static void ListenOnce(Action<T1, T2> listener)
+        {
+            Action<T1, T2> handler = null;
+            handler = (arg1, arg2) =>
+            {
+                if (handler == null) return;
+                Event -= handler;
+                handler = null;
+                listener(arg1, arg2);
+            };
+            Event += handler;
+        }
     }
 
     /// <summary>
@@ -54,6 +94,19 @@
         public static void Send(T1 arg1, T2 arg2, T3 arg3)
         {
             Event?.Invoke(arg1, arg2, arg3);
+        }
+
+        public static void ListenOnce(Action<T1, T2, T3> listener)
+        {
+            Action<T1, T2, T3> handler = null;
+            handler = (arg1, arg2, arg3) =>
+            {
+                if (handler == null) return;
+                Event -= handler;
+                handler = null;
+                listener(arg1, arg2, arg3);
+            };
+            Event += handler;
         }
     }
 
